The resource DAO tests check too little of what they read back. After an insert only the path, duration and modify time are compared, after an update only a name and a size, and after a state change only the state. A lost hash, or an update that blanks the modify user, would pass unnoticed. Every field the tests fill should be checked after each of those steps, on both rows. The folder queries should also be held to the right files: a folder must return its own, including those in sub folders, and never a same-named file from another folder.

The test walks two rows through insert, update, state change and delete, and at each stop it looks at a thin slice of the row. After the insert it joins path, duration and modify time into one string and compares that. After the updates it compares "b 20", the name of one row and the size of the other. After the state calls it compares "3 4". The return values of 1 and 2 only say how many rows were touched, not what was written into them.

The cost shows with a concrete fault. Suppose the insert leaves out ModifyUser, which the fixture sets to "ann". The present assertion builds the lowercased path, " 12.500 " and the time, finds them equal and passes. Comparing the whole model instead puts "ann" against null and fails on that field. Likewise, if an update blanked Hash, "b 20" would still be "b 20" today, while the full comparison sets "h" against an empty value and fails.

So I want one helper that takes the model I hold and the row I read, and compares every field that Resource fills. I prefer it to extending the joined strings: a string of eleven values is hard to read when it breaks, while a separate assertion per field fails on the field that is wrong. The joined strings stay where they are, though. The one after the insert pins the text 12.500, and a decimal comparison cannot do that, since 12.5 and 12.500 are equal as numbers.

The path needs care. The model for the first file holds a path ending in One.MP4, and the comment in the test says stored paths are lowercased. The helper therefore lowercases the expected path and leaves the actual one untouched, so a row stored in mixed case still fails. It also asserts that the row is there at all before reading its fields, so a missing row fails as an assertion and not as a null reference.

I call the helper on both rows at each of the three stops. After the updates this says more than that the new name and size arrived: the other fields are as they were. It also requires an update to store the path in lower case, because the model passed in still carries the capitals. The DAO probably does this, as it does on insert, but it has to be checked against the database. If it turns out false, the test has found a real inconsistency, and I would not relax the comparison to hide it.

After the state calls I set State to 3 and 4 on the two models before comparing, since those calls take an id or a path and never see the model. This rests on the state change leaving ModifyTime and ModifyUser alone. The calls pass neither a time nor a user, so that is the natural reading, but it too needs a run to confirm. Nothing in the delete steps that follow depends on the in-memory state, so setting it there is harmless.

The other gap is which files a folder query returns. A count of 2 can be right for the wrong pair. A separate test suits this better than more steps in the long one, whose order already matters. It uses two folders with fresh ids: the first holds top.mp4 and sub/nested.mp4, the second holds its own top.mp4. Asking for the first must give exactly the ids of top and nested, sorted on both sides because I do not want to promise an order. Asking for its sub folder gives only nested, and the second folder gives only outside.

The shared file name is there for the delete as well. Deleting by the first path must report 1, leave that row gone, and leave outside intact in every field. A delete that matched on the file name alone would go wrong here. The last step removes nested and outside through the list form, expects 2, and expects a folder count of 0, so the test leaves none of its rows behind when it passes.

I leave out one neighbouring case, a folder whose name merely begins like another's, such as sub beside subway. What should happen depends on whether callers pass the trailing slash, and that is a decision about the DAO, not something to settle through a test. The opening comment speaks of each test's own two files, which stops being true once a test has three, so its wording has to become general.

@@ -1,7 +1,7 @@
 /*
  * Runs ResourceDAO against the database for resources keyed by a numeric id and also reachable by
  * path. Each test builds its paths under a folder named with a fresh id, so folder counts see only
- * its own two files. The steps run in order, and the delete counts rely on the rows the earlier
+ * its own files. The steps run in order, and the delete counts rely on the rows the earlier
  * steps left.
  */
 using System;
@@ -20,6 +20,25 @@
         /// long.MaxValue, so the id is never negative.
         /// </summary>
         static long NextId() { return BitConverter.ToInt64(Guid.NewGuid().ToByteArray(), 0) & long.MaxValue; }
+
+        /// <summary>
+        /// Compares every field that Resource fills. The path is expected in lower case, as stored.
+        /// </summary>
+        static void AssertStored(ResourceModel expected, ResourceModel actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Id, actual.Id);
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Path.ToLower(), actual.Path);
+            Assert.Equal(expected.Size, actual.Size);
+            Assert.Equal(expected.Extension, actual.Extension);
+            Assert.Equal(expected.Category, actual.Category);
+            Assert.Equal(expected.Hash, actual.Hash);
+            Assert.Equal(expected.ModifyTime, actual.ModifyTime);
+            Assert.Equal(expected.ModifyUser, actual.ModifyUser);
+            Assert.Equal(expected.Duration, actual.Duration);
+            Assert.Equal(expected.State, actual.State);
+        }
 
         static ResourceModel Resource(string path)
         {
@@ -41,6 +60,8 @@
                 // Stored paths are lowercased, and Duration 12.5 reads back with three decimals as
                 // 12.500.
                 Assert.Equal((folder + "one.mp4").ToLower() + " 12.500 " + one.ModifyTime, found.Path + " " + found.Duration + " " + found.ModifyTime);
+                AssertStored(one, found);
+                AssertStored(two, dao.Find(two.Id, connection));
                 // Lookup by path ignores case.
                 Assert.Equal(one.Id, dao.Find(folder + "ONE.mp4", connection).Id);
                 // The folder query counts the file in the sub folder too, giving 2.
@@ -53,11 +74,18 @@
                 two.Size = 20;
                 Assert.Equal(2, dao.Update(new List<ResourceModel> { one, two }, connection));
                 Assert.Equal("b 20", dao.Find(one.Id, connection).Name + " " + dao.Find(two.Id, connection).Size);
+                // The updates leave every other field as it was.
+                AssertStored(one, dao.Find(one.Id, connection));
+                AssertStored(two, dao.Find(two.Id, connection));
 
                 Assert.Equal(1, dao.UpdateState(one.Id, 3, connection));
                 // State can be set by id or by path, the latter matched regardless of case.
                 Assert.Equal(1, dao.UpdateState(two.Path.ToUpper(), 4, connection));
                 Assert.Equal("3 4", dao.Find(one.Id, connection).State + " " + dao.Find(two.Id, connection).State);
+                one.State = 3;
+                two.State = 4;
+                AssertStored(one, dao.Find(one.Id, connection));
+                AssertStored(two, dao.Find(two.Id, connection));
 
                 Assert.Equal(1, dao.Delete(one.Path, connection));
                 // One was already deleted by path, so only two counts; after that neither its id
@@ -66,6 +94,34 @@
                 Assert.Equal(0, dao.Delete(two.Id, connection));
                 Assert.Null(dao.Find(two.Id, connection));
                 Assert.Equal(0, dao.Delete(new List<long>(), connection));
+            }
+        }
+
+        [Fact]
+        public void ResourceDAOKeepsTheFilesOfOneFolderApartFromAnother()
+        {
+            var dao = new ResourceDAO();
+            string folder = ("/Res/" + Rows.Id() + "/").ToLower();
+            string other = ("/Res/" + Rows.Id() + "/").ToLower();
+            var top = Resource(folder + "top.mp4");
+            var nested = Resource(folder + "sub/nested.mp4");
+            var outside = Resource(other + "top.mp4");
+            using (var connection = Db.Open())
+            {
+                Assert.Equal(1, dao.Insert(top, connection));
+                Assert.Equal(1, dao.Insert(nested, connection));
+                Assert.Equal(1, dao.Insert(outside, connection));
+
+                // Top and outside share a file name, so only the folder tells them apart.
+                Assert.Equal(new[] { top.Id, nested.Id }.OrderBy(id => id), dao.FindAllByfolderPath(folder, connection).Select(m => m.Id).OrderBy(id => id));
+                Assert.Equal(nested.Id, Assert.Single(dao.FindAllByfolderPath(folder + "sub/", connection)).Id);
+                Assert.Equal(outside.Id, Assert.Single(dao.FindAllByfolderPath(other, connection)).Id);
+
+                Assert.Equal(1, dao.Delete(top.Path, connection));
+                Assert.Null(dao.Find(top.Id, connection));
+                AssertStored(outside, dao.Find(outside.Id, connection));
+                Assert.Equal(2, dao.Delete(new List<long> { nested.Id, outside.Id }, connection));
+                Assert.Equal(0, dao.GetCount(folder, connection));
             }
         }
 
